Card texts for the album are loaded strictly one card at a time across all requested sets, so a set whose texts are quick to load still waits for every set ahead of it. The total wait therefore grows with the number of cards in all sets together.

Different sets should load at the same time, while the cards within one set keep loading in order. The returned texts and their order must stay the same, and a repeated card id must still be rejected. It is acceptable that an error reaches the caller only once all sets have finished.

`ProvideCardsInfoDto` walks the sets in an outer loop and the cards of each set in an inner one. As the header comment says, each lookup is awaited before the next one starts. That makes the whole call a single chain: nothing is requested for the second set until the last card of the first set has come back. The result is correct, but the waiting time is the sum of all lookups, even though each set reads from its own asset bundle, with an `assetKey` built from `set.id`.

The independence between sets is what I want to use. Suppose set 1 has cards 11 and 12, set 2 has card 21, and each lookup takes 50 ms. Today the call waits for three lookups in a row, about 150 ms. If both sets start together, the wait is that of the longer set, about 100 ms. The returned dictionary holds 11, 12 and 21 in both cases. The gain depends on the asset service really working asynchronously; if it completes its lookups synchronously, the call takes about as long as before.

I could go further and start every card at once, but I don't want to. All cards of a set share one `assetKey`, so that would send several simultaneous requests for the same bundle, possibly before it has been loaded for the first time. Another option is to ask for all names of a set in one request. That would tie the cards of a set together: if the service treats one missing name as a failure of the whole request, a single bad card could cost the set all its texts. Keeping the cards sequential within a set avoids both questions.

The per-card work therefore moves into a local async function, `ProvideSetCardsInfo`, which handles one set and returns its own dictionary. A local function fits because nothing else needs this step, and the loop over `set.cards` can stay as it is. The separate dictionary matters: if several running sets added to one shared `Dictionary`, the code would be safe only when all continuations happen to resume on the same thread. With one dictionary per set, there is no shared state to protect.

The outer part then starts one task per entry in `sets`, awaits `Task.WhenAll`, and merges the results. `Task.WhenAll` returns results in the order of the tasks passed in, not in the order they finish, so set 1 is merged before set 2 even if set 2 is ready first. An empty `sets` array gives an empty task array and so an empty dictionary, as today.

Duplicate ids need care, because the present `Add` throws `ArgumentException` both for a repeat within a set and for a repeat across sets. Both checks have to survive. If card 11 appears twice in set 1 with its texts available, the `Add` inside the local function throws. If it appears in sets 1 and 2, each set succeeds on its own and the `Add` in the merge throws. Assigning through the indexer would silently let the last set win, so I keep `Add` in both places and give each its own comment.

Timing changes slightly when something throws. At present an exception in set 1 stops the loop before set 2 is requested. Afterwards set 2 is already running, and `Task.WhenAll` reports the failure only when every set has finished. If several sets fail, awaiting it rethrows the exception of the first failing set in the given order. A repeat across sets is noticed only in the merge, so a failed lookup in a later set would now surface before it. I accept this, since the call still fails as a whole.

The class is registered in the container as `ICardsInfoDtoProvider`, and the public signature does not change, so callers need no adjustment. A test should hold back the lookups of the first set and check that the second set is still requested, while the second card of the first set is not. It should also complete the sets in reverse order and check the contents, and cover both kinds of duplicate. It still has to be checked that the asset service accepts overlapping requests for different keys.

@@ -1,8 +1,9 @@
 /*
  * Gathers localized text for each card of the given sets from dynamic assets and returns it keyed
  * by card id. Each card asks the set's asset bundle, keyed by set id, for three texts named by
- * card id: name, how-to-get and did-you-know. Cards are fetched one after another, and each lookup
- * is awaited before the next one starts.
+ * card id: name, how-to-get and did-you-know. Different sets are fetched at the same time. Within
+ * one set the cards are fetched one after another, and each lookup is awaited before the next one
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
 
         public async Task<Dictionary<int, ExtendedCardInfoDto>> ProvideCardsInfoDto(SetConfigDto[] sets)
         {
-            var extendedCardsInfo = new Dictionary<int, ExtendedCardInfoDto>();
-            foreach (var set in sets)
+            // Loads the texts of one set. It writes only to its own dictionary, so several sets can
+            // be loaded at the same time. The cards of a set stay sequential because they all read
+            // from the same asset bundle.
+            async Task<Dictionary<int, ExtendedCardInfoDto>> ProvideSetCardsInfo(SetConfigDto set)
             {
+                var setCardsInfo = new Dictionary<int, ExtendedCardInfoDto>();
                 var assetKey = $"collectibles_cards_info_{set.id}";
                 foreach (var card in set.cards)
                 {
@@ -56,9 +60,9 @@
                         textAssets.TryGetValue(howToGetAssetName, out var howToGet) &&
                         textAssets.TryGetValue(didYouKnowAssetName, out var didYouKnow))
                     {
-                        // Add throws ArgumentException if the same card id appears in two sets or
-                        // twice in one set.
-                        extendedCardsInfo.Add(card.id, new ExtendedCardInfoDto
+                        // Add throws ArgumentException if the same card id appears twice in one
+                        // set.
+                        setCardsInfo.Add(card.id, new ExtendedCardInfoDto
                         {
                             cardName = cardName,
                             howToGet = howToGet,
@@ -66,7 +70,30 @@
                         });
                     }
                 }
+
+                return setCardsInfo;
             }
+
+            // Every set is started before any of them is awaited.
+            var setTasks = new Task<Dictionary<int, ExtendedCardInfoDto>>[sets.Length];
+            for (var i = 0; i < sets.Length; i++)
+            {
+                setTasks[i] = ProvideSetCardsInfo(sets[i]);
+            }
+
+            // Task.WhenAll returns the results in the order of the given sets, whichever set
+            // finishes first.
+            var loadedSets = await Task.WhenAll(setTasks);
+            var extendedCardsInfo = new Dictionary<int, ExtendedCardInfoDto>();
+            foreach (var loadedSet in loadedSets)
+            {
+                foreach (var cardInfo in loadedSet)
+                {
+                    // Add throws ArgumentException if the same card id appears in two sets.
+                    extendedCardsInfo.Add(cardInfo.Key, cardInfo.Value);
+                }
+            }
+
             return extendedCardsInfo;
         }
     }
